Setting up a locked stage tile does work that is undone immediately: its type icon is switched on before the rating is known, its background material is cleared and then grayed again, and the previous stage's rating is looked up even when the stage is not open yet. Tile setup should skip this wasted work so stage pages refresh more cheaply, with every tile looking exactly as it does now.

initView runs once per tile, probably for a whole page of tiles at a time, so anything it does and then reverses is paid for many times in one frame. It starts by enabling typeimg with no knowledge of the rating, and just before the switch it sets tollgateBG.material to null for every tile that gets that far. Only the rated cases need the icon, and only they and the destination need the material cleared. A locked stage ends up without the icon, and unless it becomes the destination it is grayed out, so both writes get reversed.

In Unity UI these reversals cost something. Turning a Graphic on and off again runs its enable and disable handling and marks it dirty. The material setter ignores an assignment of the value it already holds, but going from gray to null and back to gray defeats that check, and the background is queued for a rebuild although nothing changed. The fix is to decide from unlocktype first and write each property once. I prefer that to wrapping every assignment in a comparison, because Unity already makes same-value writes cheap; the waste lies in the intermediate value.

The locked case has a second cost. It calls TollgateMGR.loadUnlock for the previous index before comparing the tile's own index with DataManager.opendTollgateIndex. The integer comparison is nearly free and settles the matter for every stage beyond the opened range, so it belongs first. That is safe provided loadUnlock is a plain read, which its name suggests but which I still have to check. Index 0 must keep bypassing the lookup, since it has no previous stage, and both destination branches do the same thing, so one condition can cover them.

Take a locked tile at index 120 with an opened index of 50, already gray from an earlier setup. Today the icon goes on and then off, the material goes null and then gray, and the rating of 119 is loaded before 120 <= 50 fails. Afterwards the icon is simply set to off, 120 <= 50 fails first, no rating is loaded, and setLock finds the gray material already in place. A tile at index 7 rated good still gets its icon, a null material and typesprites[1], but the material is assigned once instead of twice.

The boundary has to hold: index 50 with an opened index of 50 and an unlocked previous stage is still the destination, because the comparison remains inclusive. A destination tile reused from a gray one still needs its material cleared, so that assignment stays in its branch, ahead of setDes. The filler paths no longer see the icon enabled first; they probably switch it off themselves, which is worth confirming. Tests should pin the final icon state, material and sprite for each rating, for index 0, for the inclusive boundary and for a gray tile reused as a rated one.

@@ -282,7 +282,7 @@
 		
         
 		light.SetActive(false);
-        typeimg.enabled = true;
+        // The type icon is switched further down, once the rating is known.
 
         // Indexes past the loaded configs get a numbered filler tile with no config.
         if (btnTollgateIndex >= tollgateConfigLoader.Data.Count)
@@ -321,23 +321,26 @@
         tollgateType	= page.tollgateType;
 		pagelist 		= page.pagelist;
 
-		tollgateBG.material = null;
+		// Icon and material are written once with their final value. Passing through another value
+		// first would make the canvas rebuild a locked tile that has not changed.
+		typeimg.enabled = unlocktype != UnLockType.locked;
+		if (unlocktype != UnLockType.locked)
+		{
+			tollgateBG.material = null;
+		}
 		// A locked stage becomes the destination when it is the first stage, or when the previous
 		// stage is unlocked and this index is not above opendTollgateIndex. Any other locked stage
 		// is grayed out.
 		switch(unlocktype){
 			case UnLockType.locked :
                 //第一关 或者前一关已通关且已开放 当日可以挑战
-                if (btnTollgateIndex == 0)
+                // The index is compared first, so stages not open yet skip the rating lookup.
+                if (btnTollgateIndex == 0
+                    || (btnTollgateIndex <= DataManager.opendTollgateIndex
+                        && TollgateMGR.loadUnlock(btnTollgateIndex - 1) != UnLockType.locked))
                 {
+                    tollgateBG.material = null;
                     setDes(btnTollgateIndex);
-                    tollgateBG.material = null;
-                }
-                else if(btnTollgateIndex>0&& TollgateMGR.loadUnlock(btnTollgateIndex - 1) != UnLockType.locked&&btnTollgateIndex<=DataManager.opendTollgateIndex
-                    )
-                {
-                    setDes(btnTollgateIndex);
-                    tollgateBG.material = null;
                 }
                 else
                 {
@@ -348,19 +351,15 @@
 				// Ratings normal to beautiful use sprites 0–3, so typesprites needs at least four
 				// entries.
 				typeimg.sprite = typesprites[0];
-                tollgateBG.material = null;
                 break;
 			case UnLockType.good:
                 typeimg.sprite = typesprites[1];
-                tollgateBG.material = null;
                 break;
 			case UnLockType.verygood:
                 typeimg.sprite = typesprites[2];
-                tollgateBG.material = null;
                 break;
 			case UnLockType.beautiful:
                 typeimg.sprite = typesprites[3];
-                tollgateBG.material = null;
                 break;
 		}
         // After the image loads, the background is resized to a fixed 750:1334 shape from the
